The gauge report holds a reporting window in StartTime and EndTime, but it offers no ready length of that window, and changing either time raises no change notification. The title, display type and data name all notify. A gauge view bound to the times therefore shows stale values after an edit, and every consumer that wants the period length has to subtract the two times itself and cope with windows that run backwards. Please add a read-only length of the window that never goes negative, and make changes to the window notify listeners, including listeners of that length.

Today the three string properties of the gauge report store a new value and then call OnPropertyChanged with their own name. The two DateTime properties do not. StartTime and EndTime compare the incoming value with the stored field, store it when it differs, and stop there. The comment over the EndTime setter says so outright: equal values are skipped, and no event fires either way. Any binding on these times, such as the report editor the menu opens with a fresh GaugeReport, only sees the value that was there when it first read.

What I want to add is a Duration, the length of the window from StartTime to EndTime. A gauge that summarises a period needs it, and the class is the natural owner because it holds both ends. Once Duration exists, the notification gap matters twice over. Duration has no field or setter of its own, so it can only reach a binding if a change to either end also announces "Duration".

I make Duration a read-only TimeSpan computed from the two fields. I do not store it, because a stored copy could drift from the two times. When _endTime is later than _startTime it returns the difference. Otherwise it returns TimeSpan.Zero. I prefer zero to a negative span for two reasons. A new report has both times at DateTime's default, so their difference is zero anyway. And a window being edited can pass briefly through a state where the end lies before the start, for example when someone moves the start forward before moving the end. Showing a negative period there would be noise. I do not throw or reject the setter value either. The setters accept any time today, and refusing a backwards window would change what callers can assign.

For the notifications I add a small private helper next to OnPropertyChanged. It raises the given name and then "Duration". Both time setters call it with "StartTime" or "EndTime" after storing the new value. This follows the ordering the header comment already promises, notify only after storing. It also keeps the pair of notifications in one place, so the two setters cannot fall out of step. I could have written the two OnPropertyChanged calls in each setter. But Duration is the only derived property in the class, and naming the relationship once reads better. The helper stays private because no caller has a reason to fire it.

I keep the guard `value != _startTime` and `value != _endTime`. Assigning the same time still does nothing, not even raise an event. That matches how the string setters ignore input they do not store. The EndTime comment has to change, because its second half becomes false. The header comment also gains a sentence saying that the window notifies along with the derived Duration. Duration sits after the IDashboardReport region, in a region of its own. It is not an interface member, and I do not want to suggest that other report types must provide it.

An example with values. Set StartTime to 1 January 2024 08:00 and then EndTime to 10:00 that day. Under the present code, neither assignment raises an event and there is nothing to read for the length. Under the new code, the first assignment raises "StartTime" and then "Duration". While EndTime is still at its default, Duration reads zero, because the end is not after the start. The second assignment raises "EndTime" and "Duration", and Duration then reads two hours. Now move StartTime to 11:00 while EndTime stays at 10:00. Duration reads TimeSpan.Zero rather than minus one hour. Assigning 11:00 to StartTime a second time raises nothing.

The existing behaviour that callers rely on does not move. A new GaugeReport still reads "Gauge Dashboard Item" and "Gauge" from its title and display type getters. OnPropertyChanged with an empty name still throws ArgumentException. The helper always passes non-empty literals, so it can never hit that throw. The menu still constructs the report through the parameterless constructor, and MEF export is untouched. The interface probably does not declare Duration, and that is fine for an extra public member on the class.

One edge case is worth a thought. DateTime comparison ignores Kind, so a UTC start and a local end are subtracted as raw ticks. That is the same as any subtraction a caller would do today, so I leave it alone rather than normalise times the class never normalised before. There are no overflow concerns either. Subtracting a smaller DateTime from a larger one always fits in a TimeSpan.

Tests should pin down several things. A fresh report has a Duration of zero. A two-hour window reads two hours. A window whose end is before its start reads zero. Setting StartTime raises exactly "StartTime" then "Duration", and the same holds for EndTime. Reassigning an equal time raises nothing. The existing test that OnPropertyChanged("") throws stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Gauge flavour of the dashboard report, exported to MEF as IDashboardReport so that the menu's
  * ImportMany finds it. Getters fill in defaults on first read; setters drop null or empty strings
- * and notify listeners only after storing a new value.
+ * and notify listeners only after storing a new value. The reporting window (StartTime to EndTime)
+ * notifies too, together with the derived Duration, whenever either end actually changes.
  */
 using System;
 using BIDashboard;
@@ -51,19 +52,46 @@
         public DateTime StartTime
         {
             get { return _startTime; }
-            set { if (value != _startTime) { _startTime = value; } }
+            set
+            {
+                if (value != _startTime)
+                {
+                    _startTime = value;
+                    OnTimeWindowChanged("StartTime");
+                }
+            }
         }
 
         private DateTime _endTime;
         public DateTime EndTime
         {
             get { return _endTime; }
-            // Equal values are skipped, and no event fires either way.
-            set { if (value != _endTime) { _endTime = value; } }
+            // Equal values are skipped without an event; a new value notifies EndTime and Duration.
+            set
+            {
+                if (value != _endTime)
+                {
+                    _endTime = value;
+                    OnTimeWindowChanged("EndTime");
+                }
+            }
         }
 
         public void GoToSomething()
         {
+        }
+
+        #endregion
+        #region Reporting Window
+
+        /// <summary>
+        /// Length of the reporting window from StartTime to EndTime. A window whose end does not lie
+        /// after its start, including the unset default of both times, reports TimeSpan.Zero rather
+        /// than a negative span.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _endTime > _startTime ? _endTime - _startTime : TimeSpan.Zero; }
         }
 
         #endregion
@@ -79,6 +107,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises the change for one end of the reporting window and then for Duration, which is
+        /// derived from both ends.
+        /// </summary>
+        private void OnTimeWindowChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Duration");
+        }
+
         #endregion //INotifyPropertyChanged Members
     }
 }
